The "move back" button for a single bill reports "单据编号…数据回迁成功!" even when nothing was moved. That happens when the business object has no link entity, when its parent entity or parent table definition cannot be found, or when the bill has no parent rows. It also says nothing about what it moved. A link row without a source table still reaches the move service with an empty table name. One failing table stops every table after it.

The tool should give the reason whenever it cannot move a bill, and each source row should be moved only once. Every table should still be tried when one fails. The result for each table should appear in the FInfo log, so the user can see what was actually restored.

MoveInst checks its inputs on the calling thread and then queues one large lambda through DoAsync. After loading the metadata, that lambda descends through four nested conditions. The form must have a link set with at least one link entity, the parent entity must exist, the parent table definition must exist, and a bill must be found. Only the bill-number field check and the empty bill query show a message. When any of the other three conditions is false, control drops out of the nesting and reaches the line that shows "单据编号{0}数据回迁成功!". The user is told the move succeeded when no service call was made at all.

Here is a concrete case. Suppose a business object has no LinkSet. Today the button shows "单据编号XS001数据回迁成功!". With the change it shows "{object name}没有定义关联实体，无法回迁!" and moves nothing, which is what actually happened. The same applies when GetEntity returns null for the parent key, and when GetExistTableDefinition returns null.

There is a second silent gap. childEntity is never checked, yet it is dereferenced through childEntity.DynamicProperty for every parent row. If link.Key does not resolve, this throws a NullReferenceException, and the catch turns that into "回迁异常！错误信息：Object reference…". The message is accurate but useless to the person reading it. parentRows has the same problem: the head branch indexes parentRows[0] without knowing whether the collection is null or empty.

The cleanest fix is to pull the gathering of keys out of the lambda into its own method. That method returns a list of SIdInfo, or null after it has already shown the reason. The nesting then becomes a sequence of guard clauses, and each one has a precise message that names the object, the entity key or the bill number. The lambda keeps the metadata load and its existing null message, then calls the gathering method and stops on null. I choose this over adding an else to each nested if, because with four levels of else the messages would end up far from the conditions they explain. It would also leave the head-versus-entry duplication in place.

The duplication goes away as well. The head branch and the entry branch differed only in how many parent rows they visit. I use a single loop whose count is 1 for a HeadEntity and parentRows.Count otherwise. A head entity still contributes only its first row, exactly as it does now, and an entry entity still contributes every row. The messages for a missing bill-number field and an empty bill query keep their current text.

Next comes moving the rows. The code groups by TableNumber and calls MoveInstToCurrTable once per group, but it does not deduplicate keys within a group. If two entry rows both link back to the same source row, the source key is collected twice. Take parent rows (T1,5) and (T1,6), each with a link to (T2,9). Today the service receives T1 with [5,6] and T2 with [9,9]. After the change T2 receives [9]. Adding Distinct on the long keys is enough, since grouping already separates the tables.

A single failure in the middle of that loop currently aborts the remaining tables. The outer catch then reports one exception, and the user cannot tell which tables were already moved. The tables are independent of each other, and a partial move has happened anyway by the time the exception surfaces. So I wrap each MoveInstToCurrTable call in its own try/catch. The exception is logged with the same Logger.Error call the method already uses, and the table is recorded as failed before the loop continues. When any table fails, the final message becomes an error naming the failed tables rather than the success message. The success text itself stays exactly as it is.

For visibility, each table's outcome goes into _msg as one line showing the table number, the key count and the result. A header line names the bill, and FInfo is refreshed, following the pattern RepairOne already uses: a blank line, then the appended result, then SetValue and UpdateView. This means the doc comment on _msg has to mention the move-back button too. RepairAll's clearing of the log is unaffected.

AddTolstSIdInfo also needs care. It converts linkData["SID"] with Convert.ToInt64 and uses STableName as given. A link row with an empty STableName currently becomes an SIdInfo with an empty table number. That group is then sent to MoveInstToCurrTable with an empty string, which cannot name a real table. A DBNull SID throws InvalidCastException and aborts the whole move. I skip link rows whose table name is blank or whose SID is null or DBNull, because such a row names no row to restore. The method is private and static with the same signature, so no other code is affected.

Some comments become false and need updating. The catch comment in MoveInst says errors from the move calls are caught there, but move errors are now handled per table. The SIdInfo constructor comment says TableNumber is the grouping key in MoveInst, and the grouping now happens in the new per-table method. The grouping example comment moves with the grouping code and gains a duplicate key, so it shows the deduplication.

I am keeping several things unchanged. The metadata load, its "元数据加载异常!" message and the input checks before DoAsync stay as they are. So do the OQL filter with doubled quotes, the use of only the first bill and only the first link entity, and the use of entry[0] as the row key. The ButtonClick wiring and the DoAsync mechanics are not touched, and neither are the scan and repair paths.

Several edge cases follow from the guard order. If the link set exists but LinkEntitys is empty, the "no link entity" message appears. That condition is now written as Count < 1 instead of negating Count > 0, which is equivalent. If the bill loads but its parent collection is empty, there is a new message instead of an index exception on the head path. On the entry path, an empty collection used to produce the false success. Once the gathering method returns a list, it always holds at least the parent keys, because it rejects empty parent collections. The move step therefore always has something to send.

A test should pin down several behaviours. A form without a link set must yield the new error and no service call. A missing child entity must yield its own message rather than a null reference. Duplicate source keys must reach the service once. A link row with a blank STableName must be skipped. When the service throws for one table, the remaining tables must still be called, and the final message must list only the failing table.

Every view call made on the worker thread follows what RepairOne and the existing MoveInst lambda already do: ShowErrMessage, ShowMessage, SetValue and UpdateView. No new threading concerns are introduced.

@@ -43,7 +43,8 @@
         private DataTable _dtScan = null;
         /// <summary>
         /// Running log shown in FInfo. ScanData writes the scan list into it, RepairOne appends one
-        /// line per repair, and RepairAll appends its result and then clears it.
+        /// line per repair, MoveInst appends one line per table it moves back, and RepairAll
+        /// appends its result and then clears it.
         /// </summary>
         private StringBuilder _msg = new StringBuilder(128);
         #endregion
@@ -358,97 +359,20 @@
                         this.View.ShowErrMessage("元数据加载异常!");
                         return;
                     }
-                    // 单据体标识
-                    Core.Metadata.FormElement.Form form = meta.BusinessInfo.GetForm();
-                    // Only the first link entity of the form is used to find the parent entity and
-                    // the link rows beneath it.
-                    if (form != null && form.LinkSet != null && form.LinkSet.LinkEntitys.Count > 0)
+                    // Each step that cannot go on names its reason and stops here, so the success
+                    // message is shown only when rows were actually handed to the move service.
+                    List<SIdInfo> entityIds = this.CollectMoveIds(meta, mateObjId, mateObjName, billNo);
+                    if (entityIds == null)
                     {
-                        Core.Metadata.EntityElement.LinkEntity link = form.LinkSet.LinkEntitys[0];
-                        // 父实体标识
-                        string parEntityKey = link.ParentEntityKey;
-
-                        // 父实体元数据
-                        Core.Metadata.EntityElement.Entity parEntity = meta.BusinessInfo.GetEntity(parEntityKey);
-                        if (parEntity != null)
-                        {
-                            // 子实体元数据
-                            Core.Metadata.EntityElement.Entity childEntity = meta.BusinessInfo.GetEntity(link.Key);
-
-                            //父实体表定义(当前表，即业务对象主表)
-                            TableDefine parDef = BusinessFlowDataServiceHelper.GetExistTableDefinition(this.Context, mateObjId, parEntityKey);
-
-                            // Moving rows needs an existing table definition for the parent
-                            // entity, since its TableNumber labels the parent row keys.
-                            if (parDef != null)
-                            {
-                                // 要回迁的数据
-                                List<SIdInfo> entityIds = new List<SIdInfo>();
-                                // 单据编号字段
-                                Core.Metadata.FieldElement.Field billNoField = meta.BusinessInfo.GetBillNoField();
-                                if (billNoField == null)
-                                {
-                                    this.View.ShowErrMessage(String.Format("{0}不存在单据编号字段!", mateObjName));
-                                    return;
-                                }
-                                string fieldName = billNoField.FieldName;
-                                // The bill is looked up by its bill number field on the head
-                                // entity, with quotes doubled. For example, bill AB'1 becomes
-                                // FBillNo = 'AB''1' when the field is named FBillNo.
-                                Core.Metadata.OQLFilter filter = Core.Metadata.OQLFilter.CreateHeadEntityFilter(string.Format("{0} = '{1}'", fieldName, billNo.Replace("'", "''")));
-                                // 查询单据数据
-                                DynamicObject[] bills = BusinessDataServiceHelper.LoadFromCache(this.Context, mateObjId, null, filter);
-                                // Only the first bill returned is used, and an empty result stops
-                                // with an error message.
-                                if (!ListUtils.IsEmpty(bills))
-                                {
-                                    DynamicObject bill = bills[0];
-                                    DynamicObjectCollection parentRows = bill[parEntity.EntryName] as DynamicObjectCollection;
-                                    // A head entity has a single row, so only parentRows[0] is used; for
-                                    // an entry entity every row is collected.
-                                    if (parEntity is Core.Metadata.EntityElement.HeadEntity)
-                                    {
-                                        var entry = parentRows[0];
-                                        // The first property of the row, entry[0], is taken as
-                                        // that row's primary key.
-                                        entityIds.Add(new SIdInfo(parDef.TableNumber, Convert.ToInt64(entry[0])));
-                                        // Each link row under this parent row names a source table
-                                        // and row key, and these are added as further rows to
-                                        // move.
-                                        DynamicObjectCollection linkCol = childEntity.DynamicProperty.GetValue(entry) as DynamicObjectCollection;
-                                        AddTolstSIdInfo(entityIds, linkCol);
-                                    }
-                                    else
-                                    {
-                                        foreach (var entry in parentRows)
-                                        {
-                                            entityIds.Add(new SIdInfo(parDef.TableNumber, Convert.ToInt64(entry[0])));
-                                            DynamicObjectCollection linkCol = childEntity.DynamicProperty.GetValue(entry) as DynamicObjectCollection;
-                                            AddTolstSIdInfo(entityIds, linkCol);
-                                        }
-                                    }
-                                }
-                                else
-                                {
-                                    this.View.ShowErrMessage(String.Format("单据编号{0}查询结果为空!", billNo));
-                                    return;
-                                }
-
-                                // Keys are grouped so the move service is called once per table.
-                                // For example, (T1,5), (T2,9) and (T1,6) become T1 with [5,6] and
-                                // T2 with [9].
-                                if (entityIds != null && entityIds.Count > 0)
-                                {
-                                    var idsByTable = entityIds.GroupBy(t => t.TableNumber);
-                                    foreach (var g in idsByTable)
-                                    {
-                                        string tbNumber = g.Key;
-                                        long[] ids = g.Select<SIdInfo, long>(t => t.EntityId).ToArray();
-                                        BusinessFlowDataServiceHelper.MoveInstToCurrTable(this.Context, tbNumber, ids);
-                                    }
-                                }
-                            }
-                        }
+                        return;
+                    }
+
+                    // Every table is tried, and the tables that failed are named in one message.
+                    List<string> failedTables = this.MoveIdsByTable(entityIds, billNo);
+                    if (failedTables.Count > 0)
+                    {
+                        this.View.ShowErrMessage(String.Format("单据编号{0}部分数据回迁失败!失败的表：{1}", billNo, string.Join(",", failedTables)));
+                        return;
                     }
 
                     // 单据编号{0}数据回迁成功
@@ -456,12 +380,150 @@
                 }
                 catch (Exception exc)
                 {
-                    // Errors from the metadata, data and move calls are caught here, so DoAsync's
-                    // own handler does not see them.
+                    // Errors from the metadata and data calls are caught here, so DoAsync's own
+                    // handler does not see them; a failing move is handled per table instead.
                     Logger.Error("BOS", "MoveInst Error", exc);
                     this.View.ShowErrMessage(string.Format("回迁异常！错误信息：{0}", exc.Message));
                 }
             });
+        }
+
+        /// <summary>
+        /// 收集指定单据要回迁的数据(父实体行主键及其关联的源单行主键)
+        /// </summary>
+        /// <param name="meta">业务对象元数据</param>
+        /// <param name="mateObjId">业务对象ID</param>
+        /// <param name="mateObjName">业务对象名称</param>
+        /// <param name="billNo">单据编号</param>
+        /// <returns>要回迁的数据；不能回迁时已提示原因并返回null</returns>
+        private List<SIdInfo> CollectMoveIds(FormMetadata meta, string mateObjId, string mateObjName, string billNo)
+        {
+            // 单据体标识
+            Core.Metadata.FormElement.Form form = meta.BusinessInfo.GetForm();
+            // Only the first link entity of the form is used to find the parent entity and the
+            // link rows beneath it.
+            if (form == null || form.LinkSet == null || form.LinkSet.LinkEntitys.Count < 1)
+            {
+                this.View.ShowErrMessage(String.Format("{0}没有定义关联实体，无法回迁!", mateObjName));
+                return null;
+            }
+            Core.Metadata.EntityElement.LinkEntity link = form.LinkSet.LinkEntitys[0];
+            // 父实体标识
+            string parEntityKey = link.ParentEntityKey;
+
+            // 父实体元数据
+            Core.Metadata.EntityElement.Entity parEntity = meta.BusinessInfo.GetEntity(parEntityKey);
+            if (parEntity == null)
+            {
+                this.View.ShowErrMessage(String.Format("{0}不存在父实体{1}!", mateObjName, parEntityKey));
+                return null;
+            }
+
+            // 子实体元数据
+            Core.Metadata.EntityElement.Entity childEntity = meta.BusinessInfo.GetEntity(link.Key);
+            if (childEntity == null)
+            {
+                this.View.ShowErrMessage(String.Format("{0}不存在关联实体{1}!", mateObjName, link.Key));
+                return null;
+            }
+
+            //父实体表定义(当前表，即业务对象主表)
+            TableDefine parDef = BusinessFlowDataServiceHelper.GetExistTableDefinition(this.Context, mateObjId, parEntityKey);
+            // Moving rows needs an existing table definition for the parent entity, since its
+            // TableNumber labels the parent row keys.
+            if (parDef == null)
+            {
+                this.View.ShowErrMessage(String.Format("{0}的父实体{1}没有表定义，无法回迁!", mateObjName, parEntityKey));
+                return null;
+            }
+
+            // 单据编号字段
+            Core.Metadata.FieldElement.Field billNoField = meta.BusinessInfo.GetBillNoField();
+            if (billNoField == null)
+            {
+                this.View.ShowErrMessage(String.Format("{0}不存在单据编号字段!", mateObjName));
+                return null;
+            }
+            string fieldName = billNoField.FieldName;
+            // The bill is looked up by its bill number field on the head entity, with quotes
+            // doubled. For example, bill AB'1 becomes FBillNo = 'AB''1' when the field is named
+            // FBillNo.
+            Core.Metadata.OQLFilter filter = Core.Metadata.OQLFilter.CreateHeadEntityFilter(string.Format("{0} = '{1}'", fieldName, billNo.Replace("'", "''")));
+            // 查询单据数据
+            DynamicObject[] bills = BusinessDataServiceHelper.LoadFromCache(this.Context, mateObjId, null, filter);
+            // Only the first bill returned is used, and an empty result stops with an error
+            // message.
+            if (ListUtils.IsEmpty(bills))
+            {
+                this.View.ShowErrMessage(String.Format("单据编号{0}查询结果为空!", billNo));
+                return null;
+            }
+
+            DynamicObject bill = bills[0];
+            DynamicObjectCollection parentRows = bill[parEntity.EntryName] as DynamicObjectCollection;
+            if (parentRows == null || parentRows.Count < 1)
+            {
+                this.View.ShowErrMessage(String.Format("单据编号{0}没有{1}数据，无法回迁!", billNo, parEntityKey));
+                return null;
+            }
+
+            // 要回迁的数据
+            List<SIdInfo> entityIds = new List<SIdInfo>();
+            // A head entity has a single row, so only parentRows[0] is used; for an entry entity
+            // every row is collected.
+            int rowCount = parEntity is Core.Metadata.EntityElement.HeadEntity ? 1 : parentRows.Count;
+            for (int i = 0; i < rowCount; i++)
+            {
+                var entry = parentRows[i];
+                // The first property of the row, entry[0], is taken as that row's primary key.
+                entityIds.Add(new SIdInfo(parDef.TableNumber, Convert.ToInt64(entry[0])));
+                // Each link row under this parent row names a source table and row key, and these
+                // are added as further rows to move.
+                DynamicObjectCollection linkCol = childEntity.DynamicProperty.GetValue(entry) as DynamicObjectCollection;
+                AddTolstSIdInfo(entityIds, linkCol);
+            }
+            return entityIds;
+        }
+
+        /// <summary>
+        /// 按表回迁数据，并把每张表的回迁结果记入日志
+        /// </summary>
+        /// <param name="entityIds">要回迁的数据</param>
+        /// <param name="billNo">单据编号</param>
+        /// <returns>回迁失败的表</returns>
+        private List<string> MoveIdsByTable(List<SIdInfo> entityIds, string billNo)
+        {
+            List<string> failedTables = new List<string>();
+            // A blank line separates this result from the earlier log text.
+            this._msg.AppendLine();
+            this._msg.AppendLine(String.Format("单据编号{0}数据回迁：", billNo));
+
+            // Keys are grouped so the move service is called once per table, and a key linked
+            // from several rows is moved once. For example, (T1,5), (T2,9), (T1,6) and (T2,9)
+            // become T1 with [5,6] and T2 with [9].
+            var idsByTable = entityIds.GroupBy(t => t.TableNumber);
+            foreach (var g in idsByTable)
+            {
+                string tbNumber = g.Key;
+                long[] ids = g.Select<SIdInfo, long>(t => t.EntityId).Distinct().ToArray();
+                try
+                {
+                    BusinessFlowDataServiceHelper.MoveInstToCurrTable(this.Context, tbNumber, ids);
+                    this._msg.AppendLine(String.Format("    {0}    |    {1}条    |    成功", tbNumber, ids.Length));
+                }
+                catch (Exception exc)
+                {
+                    // One failing table does not stop the others; the failure is logged and the
+                    // table is named in the result.
+                    Logger.Error("BOS", "MoveInst Error", exc);
+                    failedTables.Add(tbNumber);
+                    this._msg.AppendLine(String.Format("    {0}    |    {1}条    |    失败：{2}", tbNumber, ids.Length, exc.Message));
+                }
+            }
+
+            this.Model.SetValue("FInfo", this._msg.ToString());
+            this.View.UpdateView();
+            return failedTables;
         }
 
         /// <summary>
@@ -477,12 +539,17 @@
                 foreach (var linkData in colLinkDataObjects)
                 {
                     // STableName gives the table holding the source row, and SID gives that row's
-                    // key.
-                    list.Add(new SIdInfo(
-                        // 数据所在表
-                        ObjectUtils.GetString(linkData["STableName"]),
-                        // 数据主键
-                        Convert.ToInt64(linkData["SID"])));
+                    // key. A link without a table or without a key names no row and is skipped,
+                    // so no empty table number reaches the move service.
+                    // 数据所在表
+                    string sTableName = ObjectUtils.GetString(linkData["STableName"]);
+                    // 数据主键
+                    object sid = linkData["SID"];
+                    if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(sTableName) || sid == null || sid == DBNull.Value)
+                    {
+                        continue;
+                    }
+                    list.Add(new SIdInfo(sTableName, Convert.ToInt64(sid)));
                 }
             }
         }
@@ -502,7 +569,7 @@
 
             /// <summary>
             /// Pairs a table identifier with a row key, and TableNumber serves as the grouping key
-            /// in MoveInst.
+            /// in MoveIdsByTable.
             /// </summary>
             public SIdInfo(string tableNumber, long entityId)
             {
